A mapped joint can only tell us where it sits at three points: the controlling joint's lower limit, upper limit and start value. For any other controlling position, callers have to rebuild the scale, unit and offset arithmetic themselves, and nothing answers the reverse question of where the controlling joint must be for the mapped joint to reach a wanted position. Please let callers convert a position in either direction, with a clear answer when no reverse conversion exists. The conversion rule should live in one place, and the existing limits and start value must stay exactly as they are.

The joint is an affine function of another joint's position: the controlling value times scale, times a unit factor, plus offset. Today that rule exists only as the last statement of three property getters. `MinValue` and `MaxValue` each end in `val * scale * ConversionCoeff + offset`, and `InitialValue` ends in the same expression with a cast on `val`. None of them accepts a position from the caller, so the class knows its rule but only applies it to values it picks itself.

That gap already has a cost elsewhere. The inspector for this joint multiplies `ConversionCoeff`, `scale` and `referencePosition` and adds `offset` on its own to get a mapped value. Anyone else who wants the mapped position for an intermediate controlling position has to do likewise, and has to remember the unit factor, which is the easy part to forget when a hinge drives a translation.

The reverse direction is worse off, because no member in this part of the class offers it at all. Someone who wants the mapped joint at a given position has to subtract the offset, divide by the scale and the unit factor, and notice by themselves that a zero scale makes the question meaningless. That knowledge belongs next to the forward rule, so that the two cannot drift apart.

So I want two public methods. `GetMappedPosition` takes a controlling position and returns the mapped one. `GetControllingPosition` takes a mapped position and hands back the controlling one through an out parameter, with a bool that says whether an answer exists. The three getters then go through `GetMappedPosition`, which leaves the forward expression written once.

With the formula gone from the getters, what remains of `MinValue` and `MaxValue` is a pair of nearly identical type ladders. Each one tests for a prismatic, a hinge and a helical joint and chooses between `minValue` and `maxValue` by the sign of `scale`. The sign choice is written six times in total. I would fold the ladders into one private helper, `GetControllingLimit`, which is told which end to read. The sign decision then appears once per getter, where it actually means something.

The swap has to survive that move exactly. `MinValue` uses the controlling minimum when `scale >= 0` and the maximum otherwise, so it asks for the upper limit when `scale < 0`. `MaxValue` asks for the upper limit when `scale >= 0`. At a scale of exactly zero both getters keep the end they read today, and both products are zero anyway, so each result is just the offset.

A hinge with range -30 to 90, a scale of -2, a translational mapping and a zero offset makes a good check. Under the present lines `MinValue` takes 90 and gives about -3.14, and `MaxValue` takes -30 and gives about 1.05. Under the new lines `MinValue` requests the upper limit, receives 90 and passes it to `GetMappedPosition`, which again gives about -3.14; `MaxValue` receives -30 and gives about 1.05. The multiplication order is unchanged too, so I expect no rounding difference.

For the new direction, take a prismatic controlling joint, a scale of 2, a rotational mapping and an offset of 10. A controlling position of 0.5 maps to about 67.3, because 0.5 times 2 times the radian-to-degree factor is about 57.3. Today only a start value or limit of 0.5 can produce that number, through `InitialValue`, `MinValue` or `MaxValue`. With the new methods any position can be mapped, and asking for the controlling position behind 67.3 gives back roughly 0.5, in the prismatic joint's own unit.

Without a controlling joint, `MinValue` and `MaxValue` return 0 rather than the offset. `GetMappedPosition` follows the same convention, since a different answer from a neighbouring member would be surprising. I leave the early returns in those two getters alone: they overlap with the new method's own check, but they state the convention where a reader of the property looks for it. The reverse method returns false in that situation and sets its result to 0.

A controlling joint of some other kind needs the same care. Today `val` stays 0 in both limit getters when none of the three casts succeeds, and the result reduces to `offset`. The helper returns 0 at the end for the same reason, so that outcome stands. I also keep the order of the type tests, because I have not checked whether any of these joint classes derives from another.

The zero case in the reverse method deserves an exact comparison, not a tolerance. The URDF exporter builds a mapped joint whose scale is a helical lead multiplied by 0.0001 and divided by 3.14159, so very small scales are legitimate and must stay invertible. I test the product of scale and unit factor rather than the scale alone, because that product is the actual divisor and is what must not be zero.

I considered a plain float return for the reverse method, with NaN or 0 to signal failure. Zero is a perfectly ordinary joint position, so it cannot double as an error, and a NaN that slips into a transform is tedious to trace. An exception seems too harsh for a scale that a user can type into a field. A bool with an out parameter makes the caller face the question at the point of use.

I also considered clamping to the controlling limits and decided against it. The inspector shows the minimum and maximum only when the matching use flags are set, so a stored limit is probably not always in force, and clamping against an inactive one would give a wrong position. The methods convert and do nothing else; a caller who cares about range can compare the result with `MinValue` and `MaxValue`. The doc comments should say this, and the summary at the head of the source should mention both conversions.

Tests should pin the hinge example at scales of 2 and -2, so that the limit swap is covered on both sides, and the prismatic start value of 0.5. They should map several positions forward and back with a nonzero offset and compare within a small tolerance, including one very small scale. Last, they should check that the reverse method returns false with a result of 0, both at zero scale and with no controlling joint. The inspector can adopt `GetMappedPosition` later; its present arithmetic keeps working because no existing member changes its name or type.

@@ -2,7 +2,9 @@
  * Models a joint whose position is an affine function of another single-DOF joint's position: the
  * controlling value times scale, times a unit factor, plus offset. MinValue, MaxValue and
  * InitialValue apply that formula to the controlling joint's own limits and start value, and
- * ConversionCoeff supplies the degree/radian factor when the two joint kinds differ. The setters
+ * ConversionCoeff supplies the degree/radian factor when the two joint kinds differ.
+ * GetMappedPosition applies the formula to any controlling position and GetControllingPosition
+ * inverts it. The setters
  * store each value on this behaviour and, if an injected UCMappedJoint is present, forward it
  * there and keep the offset that comes back. The state loaders write a deserialized double into
  * referencePosition.
@@ -114,29 +116,10 @@
                     return 0;
                 }
 
-                // Stays 0 for controlling joints that are none of the three handled types, so the
-                // result then reduces to offset.
-                float val = 0;
-                if (controllingJoint as XdePrismaticJoint != null)
-                {
-                    XdePrismaticJoint controllingPrismaticJoint = controllingJoint as XdePrismaticJoint;
-                    // A negative scale reverses the range, so the controlling maximum becomes the
-                    // lower bound; e.g. hinge range [-30, 90], scale -2, translational mapping: 90
-                    // * -2 * Deg2Rad ≈ -3.14, plus offset.
-                    val = scale >= 0 ? controllingPrismaticJoint.minValue : controllingPrismaticJoint.maxValue;
-                }
-                else if (controllingJoint as XdeHingeJoint != null)
-                {
-                    XdeHingeJoint controllingHingeJoint = controllingJoint as XdeHingeJoint;
-                    val = scale >= 0 ? controllingHingeJoint.minValue : controllingHingeJoint.maxValue;
-                }
-                else if (controllingJoint as XdeHelicalJoint != null)
-                {
-                    XdeHelicalJoint controllingHelicalJoint = controllingJoint as XdeHelicalJoint;
-                    val = scale >= 0 ? controllingHelicalJoint.minValue : controllingHelicalJoint.maxValue;
-                }
-
-                return val * scale * ConversionCoeff + offset;
+                // A negative scale reverses the range, so the controlling maximum becomes the
+                // lower bound; e.g. hinge range [-30, 90], scale -2, translational mapping: 90
+                // * -2 * Deg2Rad ≈ -3.14, plus offset.
+                return GetMappedPosition(GetControllingLimit(scale < 0));
             }
         }
 
@@ -149,26 +132,9 @@
                     return 0;
                 }
 
-                float val = 0;
-                if (controllingJoint as XdePrismaticJoint != null)
-                {
-                    XdePrismaticJoint controllingPrismaticJoint = controllingJoint as XdePrismaticJoint;
-                    // Mirror of MinValue: with the same hinge [-30, 90] and scale -2, the bound
-                    // comes from -30, giving -30 * -2 * Deg2Rad ≈ 1.05, plus offset.
-                    val = scale >= 0 ? controllingPrismaticJoint.maxValue : controllingPrismaticJoint.minValue;
-                }
-                else if (controllingJoint as XdeHingeJoint != null)
-                {
-                    XdeHingeJoint controllingHingeJoint = controllingJoint as XdeHingeJoint;
-                    val = scale >= 0 ? controllingHingeJoint.maxValue : controllingHingeJoint.minValue;
-                }
-                else if (controllingJoint as XdeHelicalJoint != null)
-                {
-                    XdeHelicalJoint controllingHelicalJoint = controllingJoint as XdeHelicalJoint;
-                    val = scale >= 0 ? controllingHelicalJoint.maxValue : controllingHelicalJoint.minValue;
-                }
-
-                return val * scale * ConversionCoeff + offset;
+                // Mirror of MinValue: with the same hinge [-30, 90] and scale -2, the bound
+                // comes from -30, giving -30 * -2 * Deg2Rad ≈ 1.05, plus offset.
+                return GetMappedPosition(GetControllingLimit(scale >= 0));
             }
         }
 
@@ -199,7 +165,7 @@
 
                 // E.g. prismatic initialPosition 0.5, scale 2, rotational mapping: 0.5 * 2 *
                 // Rad2Deg ≈ 57.3, plus offset.
-                return (float)val * scale * ConversionCoeff + offset;
+                return GetMappedPosition((float)val);
             }
         }
 
@@ -234,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controlling joint's own upper or lower limit, in that joint's unit. Returns 0
+        /// for controlling joints that are none of the three handled types, so the mapped limit
+        /// then reduces to offset.
+        /// </summary>
+        float GetControllingLimit(bool upper)
+        {
+            if (controllingJoint as XdePrismaticJoint != null)
+            {
+                XdePrismaticJoint prismaticJoint = controllingJoint as XdePrismaticJoint;
+                return upper ? prismaticJoint.maxValue : prismaticJoint.minValue;
+            }
+            if (controllingJoint as XdeHingeJoint != null)
+            {
+                XdeHingeJoint hingeJoint = controllingJoint as XdeHingeJoint;
+                return upper ? hingeJoint.maxValue : hingeJoint.minValue;
+            }
+            if (controllingJoint as XdeHelicalJoint != null)
+            {
+                XdeHelicalJoint helicalJoint = controllingJoint as XdeHelicalJoint;
+                return upper ? helicalJoint.maxValue : helicalJoint.minValue;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region xde::MappedJoint property GET/SET methods
@@ -345,6 +336,50 @@
                 await m_component.SetOffsetAsync(offset);
             }
         }
+        #endregion
+
+        #region Position mapping
+
+        /// <summary>
+        /// Position of this joint when the controlling joint is at the given position.
+        /// </summary>
+        /// <param name="controllingPosition">Position in the controlling joint's own unit</param>
+        /// <returns>Mapped position, not clamped to any limit; 0 without a controlling joint</returns>
+        public float GetMappedPosition(float controllingPosition)
+        {
+            if (controllingJoint == null)
+            {
+                return 0;
+            }
+
+            return controllingPosition * scale * ConversionCoeff + offset;
+        }
+
+        /// <summary>
+        /// Position the controlling joint must have for this joint to be at the given position.
+        /// </summary>
+        /// <param name="mappedPosition">Position of this joint</param>
+        /// <param name="controllingPosition">Position in the controlling joint's own unit, not clamped; 0 on failure</param>
+        /// <returns>False without a controlling joint or when the scale is zero</returns>
+        public bool GetControllingPosition(float mappedPosition, out float controllingPosition)
+        {
+            controllingPosition = 0;
+            if (controllingJoint == null)
+            {
+                return false;
+            }
+
+            // Compared exactly, without tolerance: very small scales are valid and invertible.
+            float factor = scale * ConversionCoeff;
+            if (factor == 0)
+            {
+                return false;
+            }
+
+            controllingPosition = (mappedPosition - offset) / factor;
+            return true;
+        }
+
         #endregion
 
         #region UC Component for editor function
